When a control fails a validation rule that the message lookup does not specifically recognise, such as NameValidator or TimeFormatRule, the user sees a fixed English text naming an internal method. The rule's own error message is lost, and the text does not identify the rule. Users should see the rule's message, including the field name where it asks for one. If there is no message, the text should name the failing rule's class.

The last branch of GetErrorMessage handles every rule type the earlier branches do not match, and its comment gives NameValidator and TimeFormatRule as examples. It never looks at error.ErrorContent. It formats a fixed sentence with MethodBase.GetCurrentMethod(), which always describes GetErrorMessage itself. So the text asks the reader to check a class but fills in a method signature, and it is the same for every unlisted rule. This reaches real screens: the daily report program's MessageUtil returns the result of GetErrorMessage(error, targetItem) directly.

The error already carries what is needed. ErrorContent normally holds the text the rule produced, and RuleInError is the rule that failed. I want the fallback to prefer the content and to use the "Message not defined!" sentence only when there is none, this time with the rule's type name in it. Adding a branch each for NameValidator and TimeFormatRule would cover only those two, and the next new rule would fall into the same hole. Errors raised by the binding engine itself, such as a failed conversion, probably land here too, and no list of our own rules would catch those.

The element name needs some care. For an unlisted rule I don't know how many placeholders its text has, or whether it contains braces that are not placeholders at all. string.Format with only eleName throws a FormatException on a text containing {1} or a stray brace, which would turn a validation message into a crash. Replacing the literal {0} with eleName fills the one value I do have and leaves everything else as the rule wrote it. The cost is that a {1} stays visible in the text, but that is still more useful than an exception and points to a rule that deserves its own branch.

Take a TimeFormatRule error whose content is "{0} is not a valid time", with eleName "Start". At present the result is "Message not defined! Please Check System.String GetErrorMessage(System.Windows.Controls.ValidationError, System.String) class!". With the new fallback it is "Start is not a valid time". If the same error has null content, the result becomes "Message not defined! Please Check TimeFormatRule class!". Empty or whitespace-only content is treated like null, since a blank message tells the user nothing. ErrorContent is typed as object, so it has to be checked for null before ToString is called on it.

I put this in a small private helper, so the final branch stays as short as most of its neighbours. System.Reflection was imported for MethodBase, so that using goes as well; a build will confirm nothing else leans on it. Tests should pin down four cases with a rule type that has no branch: content with {0}, content without placeholders, content containing {1} that must not throw, and null content that must yield the rule's class name.

@@ -8,7 +8,6 @@
  * to the rule type that failed.
  */
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -421,10 +420,31 @@
             else
             {
                 // Rule types not listed above, such as NameValidator or TimeFormatRule, fall
-                // through here. They get a fixed English text built with
-                // MethodBase.GetCurrentMethod, which names this method.
-                return string.Format("Message not defined! Please Check {0} class!", MethodBase.GetCurrentMethod());
-            }
+                // through here and are shown with the text they supplied themselves.
+                return GetUnlistedRuleMessage(error, eleName);
+            }
+        }
+
+        /// <summary>
+        /// GetUnlistedRuleMessage
+        /// </summary>
+        /// <param name="error">ValidationError</param>
+        /// <param name="eleName">string</param>
+        /// <returns>return type is string</returns>
+        /// <CreateDate>2017/04/02</CreateDate>
+        /// <UpdateDate>2017/04/02</UpdateDate>
+        private static string GetUnlistedRuleMessage(ValidationError error, string eleName)
+        {
+            string content = error.ErrorContent == null ? null : error.ErrorContent.ToString();
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                // The placeholders of an unlisted rule are not known here. string.Format would
+                // throw on {1} or a stray brace, so only {0} is replaced by eleName.
+                return content.Replace("{0}", eleName);
+            }
+
+            // Without any content, the text names the class of the rule that failed.
+            return string.Format("Message not defined! Please Check {0} class!", error.RuleInError.GetType().Name);
         }
 
         /// <summary>
